An angularity tolerance can carry only a primary and a secondary datum today. A drawing whose angularity frame names a third datum cannot be expressed: that datum is never written to the command, and it is lost when an existing command is read. Callers should be able to give an optional tertiary datum by name, have it written with the other two, and get it back on reading. Code that sets no third datum must keep producing the same command as now, and it should be possible to blank a third datum that a command already holds.

The class models one segment of an angularity frame, and its datums are two plain strings, `PrimaryDatum` and `SecondaryDatum`. On writing they go to segment 1 at positions 1 and 2, and on reading the same two positions are read back. Nothing touches position 3 in either direction. An angularity callout may legitimately reference three datums, so the gap is in what the class can hold, and both directions inherit it.

Take a frame with A, B and C. Under the present lines a caller can set "A" and "B", which land at positions 1 and 2, and there is nowhere to put "C". If a command already holds A, B and C, reading gives `PrimaryDatum` "A" and `SecondaryDatum` "B", and the third name vanishes without any sign. Writing that object to a fresh command then yields a two-datum frame, which constrains the tolerance zone differently from the drawing. With the new lines the third name is read into `TertiaryDatum` as "C" and is written at position 3.

The helper already takes a segment number and a position, as the pairs 1, 1 and 1, 2 show, so the natural extension is the same call with 1, 3. I see no reason to introduce a list of datums: it would either duplicate the two existing properties or replace them, and callers rely on those names. A third string beside them fits the file. Whether the helper puts any upper limit on the position still has to be checked, but its shape suggests that it passes the number through.

The delicate part is what happens when nobody sets the new property. The converter creates this object with the parameterless constructor, and code written before this property exists leaves it null. Adding the call unconditionally would send null to position 3 for every such object, which is a write that does not happen today. So null has to mean that position 3 is left alone, and the call is made only when the property is not null. For a caller with "A", "B" and nothing else, the sequence of writes is then exactly the present one.

That leaves the empty string, and I want it to mean something different from null. If a command already has "C" at position 3 and the caller wants a two-datum frame, skipping the write would leave "C" in place. Passing an empty string through to the helper gives the caller a way to blank the position. Testing with `string.IsNullOrEmpty` on the write side would close that door, so a plain null comparison is the better test there. The distinction is not obvious from a string property, so it belongs in the summary comment.

Reading needs care for the same reason. A command with only two datums probably gives back an empty text for position 3. If that stayed in the property, reading a two-datum command and writing the object again would issue a blank write at position 3 that does not happen now. Turning a blank result into null after the read keeps that round trip as it is. A real name such as "C" is untouched, so a three-datum command round-trips in full.

The write is one fluent chain, and a condition cannot sit in the middle of it. I could put the third datum after the whole chain, but `DatumMathToCommand` follows the datums directly, and I prefer all datum names to be in place before it runs. Holding the chain's result in a local after the secondary datum, making the optional call on it, and continuing from the same local keeps the order. It also relies only on calls the chain already makes on that result, because one `DatumToCommand` already follows another.

I do not add a check for a tertiary datum without a secondary one. The present code does not police a secondary without a primary either, and refusing such an object could make a command that reads and writes today start returning false. The names go out as the caller gives them. The comment at the top of the class and the one above the datum calls both speak of two datums only, so they have to change too.

Tests should pin four cases. With "A", "B", "C", all three positions are written and read back. With the property left null, position 3 keeps whatever it held before. With an empty string, a "C" already at position 3 is blanked. Finally, reading a command with two datums gives null for the third, so that writing the object again leaves position 3 alone.

@@ -1,9 +1,11 @@
 /*
- * Describes an angularity tolerance with one segment, a primary and secondary datum given by name,
- * size settings and analysis options. toPcdmisCommand runs the base write first, which checks the
- * command type and stores the command, and stops with false if that fails. It then writes the
- * segment fields through a chain of helper calls that each target segment 1, and finally the
- * USE_SIZE flag. fromPcdmisCommand runs the base read and then reads the same segment fields back.
+ * Describes an angularity tolerance with one segment, a primary and secondary datum and an optional
+ * tertiary datum given by name, size settings and analysis options. toPcdmisCommand runs the base
+ * write first, which checks the command type and stores the command, and stops with false if that
+ * fails. It then writes the segment fields through a chain of helper calls that each target
+ * segment 1, with the tertiary datum only when one is set, and finally the USE_SIZE flag.
+ * fromPcdmisCommand runs the base read and then reads the same segment fields back; a blank
+ * tertiary datum is read as null.
  */
 using PCDLRN;
 using System;
@@ -22,6 +24,12 @@
         public double ProjectedZone { get; set; }
         public string PrimaryDatum { get; set; }
         public string SecondaryDatum { get; set; }
+        /// <summary>
+        /// Optional third datum. Null, the default, leaves the third datum position of the command
+        /// as it is. An empty string is written like any other value, so it blanks a datum that
+        /// the command already holds there.
+        /// </summary>
+        public string TertiaryDatum { get; set; }
         public FeatureFittingMathType DatumMath { get; set; }
         public bool ReportDatumSize { get; set; }
         /// <summary>
@@ -41,17 +49,23 @@
             // MinusShowNegative true, 0.05 becomes -0.05; with it false, -0.05 becomes 0.05. The
             // change stays in Size after the call.
             Size.SizeLowerTolerance = MinusShowNegative ? -1 * Math.Abs(Size.SizeLowerTolerance) : Math.Abs(Size.SizeLowerTolerance);
-            // The datum names go to segment 1 at positions 1 and 2, matching the positions read
-            // back in fromPcdmisCommand.
-            this.SegmentTypeToCommand(SegmentType.Angularity, 1)
+            // The datum names go to segment 1 at positions 1, 2 and, when a tertiary datum is set,
+            // 3, matching the positions read back in fromPcdmisCommand. The chain pauses after the
+            // secondary datum so that all datums are in place before the datum math is written.
+            var fields = this.SegmentTypeToCommand(SegmentType.Angularity, 1)
                 .SizeToCommand(() => Size)
                 .SegmentToleranceZoneMathTypeToCommand(Segment1ToleranceZoneMathType, 1)
                 .SegmentToleranceToCommand(Segment1Tolerance, 1)
                 .SegmentBoundaryToCommand(Segment1Boundary, 1)
                 .TangentPlaneModifierToCommand(IsTangentPlane, 1)
                 .DatumToCommand(PrimaryDatum, 1, 1)
-                .DatumToCommand(SecondaryDatum, 1, 2)
-                .DatumMathToCommand(DatumMath)
+                .DatumToCommand(SecondaryDatum, 1, 2);
+            // Only null skips the write; an empty string has to reach the command to blank it.
+            if (TertiaryDatum != null)
+            {
+                fields = fields.DatumToCommand(TertiaryDatum, 1, 3);
+            }
+            fields.DatumMathToCommand(DatumMath)
                 .AnalysisOptionToCommand(() => Segment1AnalysisOption, 1)
                 .IsProjectedZoneUsedToCommand(IsProjectedZoneUsed, 1)
                 .ProejctZoneToCommand(ProjectedZone, 1)
@@ -72,11 +86,18 @@
                 .TangentPlaneModifierFromCommand(() => IsTangentPlane, 1)
                 .DatumFromCommand(() => PrimaryDatum, 1, 1)
                 .DatumFromCommand(() => SecondaryDatum, 1, 2)
+                .DatumFromCommand(() => TertiaryDatum, 1, 3)
                 .IsProjectedZoneUsedFromCommand(() => IsProjectedZoneUsed, 1)
                 .ProjectedZoneFromCommand(() => ProjectedZone, 1)
                 .DatumSizeReportFromCommand(() => ReportDatumSize)
                 .DatumMathFromCommand(() => DatumMath)
                 .AnalysisOptionFromCommand(() => Segment1AnalysisOption, 1);
+            // A command without a third datum gives null here, so writing this object again leaves
+            // the third position alone.
+            if (string.IsNullOrWhiteSpace(TertiaryDatum))
+            {
+                TertiaryDatum = null;
+            }
             // Only the exact text "1" reads as true; anything else, including empty, gives false.
             EnableDFOutput = cmd.GetText(ENUM_FIELD_TYPES.USE_SIZE, 1) == "1";
             return true;
